A circular restricted three-body system can turn a spacecraft state into nondimensional synodic coordinates, but it offers no way to get that state's Jacobi constant. This is the conserved quantity people use to compare trajectories and check a propagation for drift. The system should report it for a synodic state or an ordinary state vector, without callers having to work out the mass weighting themselves.

The system exposes MassRatio, which is m2/m1, and a mapping that ends by dividing positions by rscale and velocities by vscale, so it already hands back nondimensional synodic states. It stops there. Anyone who wants the Jacobi constant has to write the formula out, and the formula needs m2/(m1+m2), not m2/m1. CR3BPPropagator already derives that weight for itself as MassRatio / (1 + MassRatio). Passing the plain ratio instead is an easy slip: for Earth and Moon it means 0.0123 where about 0.01215 is needed, close enough to look right.

I therefore want the weight as a property beside MassRatio, and the constant as a method beside the mapping whose output it consumes. MassRatio keeps its meaning, because the propagator depends on it. The propagator's local expression gives the same value as the new property, so it can stay as it is. The method belongs here and not in the propagator because the constant describes a single state in a given system, and no propagation is needed to evaluate it. One form takes the synodic vector directly, which suits propagated output. The other takes a StateVector and goes through MapSVToSynodic, so the frame change and scaling are not repeated.

With the origin at the barycenter and the separation as unit length, the primary sits at x = -mu and the secondary at x = 1 - mu. The distances r1 and r2 follow from that, and the result is x² + y² + 2(1 - mu)/r1 + 2mu/r2 minus the squared rotating-frame speed. For equal masses MassRatio is 1 and mu is 0.5. A state at rest at the origin then has r1 = r2 = 0.5 and gives 4. A state at rest at the equilateral point, x = 0.5 - mu and y = √3/2, has both distances equal to 1 and gives 2.75. With a ratio of 0.0123 the same kind of point gives about 2.988. Today neither number is available without hand-written code.

Some limits deserve a comment. The bodies are point masses, so the value grows without bound towards either centre. The quantity is conserved only in the circular model. If the separation behind rscale changes with epoch, states mapped at different times will probably show a slow variation that is not a propagation error. A vector whose length is not six is rejected with an ArgumentException, since the entries are read by position.

Tests should pin the equal-mass values 4 and 2.75, and check that a nonzero velocity lowers the result by exactly its square, which catches a sign mistake. They should also check that the StateVector form agrees with mapping first and then evaluating the synodic form, and that a five-element vector throws. A short propagation with the constant compared at both ends, evaluated on the synodic states, would be a useful further check.

@@ -63,6 +63,12 @@
         /// </summary>
         public double MassRatio => Secondary.Mass / Primary.Mass;
 
+        /// <summary>
+        /// mu = m2/(m1+m2), at most 0.5. In synodic coordinates the primary sits at x = -mu and
+        /// the secondary at x = 1 - mu.
+        /// </summary>
+        public double MassParameter => MassRatio / (1.0 + MassRatio);
+
         #region Calculation Methods
 
         public Vector3D FindBarycenter(ReferenceFrame frame, DateTime utc)
@@ -320,6 +326,33 @@
         }
 
         /// <summary>
+        /// Jacobi constant x² + y² + 2(1 - mu)/r1 + 2mu/r2 - v² of a nondimensional synodic state
+        /// x, y, z, vx, vy, vz. Both bodies are point masses, so it is unbounded at their centres,
+        /// and it is conserved only as far as the orbit of the secondary is circular.
+        /// </summary>
+        public double GetJacobiConstant(Vector<double> synodicState)
+        {
+            if (synodicState.Count != 6)
+                throw new ArgumentException(
+                    "synodicState must be a 6D vector.");
+
+            double mu = MassParameter;
+            double x = synodicState[0];
+            double y = synodicState[1];
+            double z = synodicState[2];
+
+            // distances to the primary and to the secondary
+            double r1 = Math.Sqrt(Math.Pow(x + mu, 2) + y * y + z * z);
+            double r2 = Math.Sqrt(Math.Pow(x - 1.0 + mu, 2) + y * y + z * z);
+            double speedSquared = Math.Pow(synodicState[3], 2) +
+                Math.Pow(synodicState[4], 2) + Math.Pow(synodicState[5], 2);
+
+            return x * x + y * y + 2.0 * (1.0 - mu) / r1 + 2.0 * mu / r2 - speedSquared;
+        }
+
+        public double GetJacobiConstant(StateVector sv) => GetJacobiConstant(MapSVToSynodic(sv));
+
+        /// <summary>
         /// Uses the same weight m2/(m1+m2) as FindBarycenter, so this is the time derivative of the
         /// barycenter position.
         /// </summary>
